The backup object history dialog is tied to the one date it was opened with. It does not show that date among its own controls, and to see the history for the day before or after, the user has to close it and open it again from elsewhere. Show the current query date above the table and let the user move back or forward one day at a time, never forward past today, with a way to return to the opening date. The rows must always match the date shown. Opening the dialog stays as it is for callers.

The dialog keeps three query arguments, `_deviceId`, `_objectId` and `_date`, and `Open` is the place that fills them. `GetDataSource` passes all three to `GetBackupReportObjectHistory` when the table asks for rows. The design is sound, but it makes the date a fixed property of one opening. Nothing in the dialog body lets the user change `_date`, and the body goes straight from the `_isShown` check to the table, so the query date is not displayed there either.

That is awkward for a history view, because comparing neighbouring days is a natural thing to do with it. Today the comparison costs a close and a second call to `Open` with another date. The device and the object are the same in both calls, so the dialog already holds everything it needs except a control that moves the date.

I put that control inside the dialog and leave `Open(int deviceId, Guid objectId, DateTime date)` with its present signature. `EventDetailsVm` holds a reference to this modal in `_historyModal`, and it should not have to know that the user has browsed to another day. An alternative is to let the caller supply the neighbouring dates, but that would spread a purely local concern over two components.

The main technical question is how to make the table fetch again. The `Data` parameter is a delegate to `GetDataSource`, and that delegate is equal from one render to the next even when `_date` has changed. A re-render alone therefore gives the table no sign that its rows are out of date. Setting a key on the table component from `_date` solves this: when the date changes, Blazor discards the old table instance and creates a new one, which asks for its rows just as it does on a first opening.

The other route is the captured table reference with some reload method on it. I would have to check what `SimpleTable` offers and how it treats a reload while a fetch is still running. The key avoids both questions. A late answer for the previous date belongs to a discarded instance, so it cannot overwrite the rows of the new one. The price is that a sort order or filter the user has set in the table probably starts over after each move, which I accept because the rows are a new result.

Take a dialog opened with 5 March 2024, on a day well after that. Under the present lines `GetDataSource` queries with 5 March 2024 and there is no way to anything else while the dialog is open. Under the new lines the bar shows 5 March as the current date, with a button for 4 March before it and one for 6 March after it. Clicking the first sets `_date` to 4 March, the key changes, and the new table calls `GetDataSource`, which now passes 4 March with the same device and object. An extra button then offers 5 March again.

The forward step needs a limit, because a backup history for tomorrow makes no sense. `GetNeighbourDate(1)` returns null when `_date.Date` is today or later, and the button is then disabled and shows only its arrow. I compare the date part so that a time of day in the caller's value does not matter: a dialog opened with today at 14:30 has no forward step, while one opened with yesterday at 14:30 has one. `AddDays` keeps the time of day, so the service receives the same kind of value as before.

The backward step has a technical limit only. The neighbouring dates are calculated during rendering, and `AddDays(-1)` throws on the first day that `DateTime` can hold. A caller that passes `default(DateTime)` gets a dialog today, and it must not start to fail while rendering. For that value `GetNeighbourDate(-1)` returns null, so the backward button is disabled as well. I set no other lower bound, since how far back the data reaches is for the service to know.

Returning to the starting point needs the opening date to be remembered separately, so `Open` stores its argument in `_openedDate` as well as in `_date`. The return button appears only while the two differ. It also covers a small time zone gap: if the opening date is already tomorrow by the browser's clock, stepping back to today leaves the forward button disabled, but the return button still leads to the date the caller asked for. A later `Open` overwrites both fields, so no browsing state carries over into the next opening.

For the labels I use the target date itself beside an arrow symbol, formatted with `ToShortDateString`. The title goes through `LocalizationHelper`, and new wording would need new resource entries that do not belong in this class. A date in the current culture needs no translation, and it tells the user exactly where the button leads, which also helps with a screen reader. Each button has the type `button`, so it cannot submit a form that happens to surround it.

The click callbacks are created with this component as receiver, in the same spirit as the existing `OnClosed` callback. After `ShowDate` has set `_date`, the component re-renders by itself and no explicit `StateHasChanged` call is needed. The navigation goes through `AddContent` as a separate `RenderFragment`, which gives it its own sequence scope. Its numbers therefore cannot clash with those of the table, which start at 7, and I do not have to renumber anything. Three comments also need care: the class description, the one saying that `Open` writes the query arguments, and the one in `OnClosed` that mentions only the table.

A component test should open the dialog with a fixed past date and check that the first query uses that date. It should then click the backward button and expect a second query for the day before, with the same device and object, and after the return button a query for the opening date again. Two boundary cases deserve their own tests: with today's date the forward button is disabled, and with `default(DateTime)` the dialog renders with the backward button disabled. One more test should browse away, close the dialog and open it with another date, and expect only that new date to be queried.

@@ -2,8 +2,9 @@
  * A modal dialog that shows the history rows of one backup object for a given device and date.
  * Open stores the three query values, marks the dialog as shown and opens it. While shown, the
  * dialog body holds a table whose data delegate fetches rows from the injected controller using
- * those stored values. Closing clears the flag, so the table leaves the render tree until the next
- * Open.
+ * those stored values. Above the table, a navigation bar shows the query date and moves it by one
+ * day; the table is keyed by that date, so each move builds a new table that fetches its own rows.
+ * Closing clears the flag, so the bar and the table leave the render tree until the next Open.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,11 +32,15 @@
         private bool _isShown;
         /// <summary>
         /// Query arguments written by Open and read later by GetDataSource when the table asks for
-        /// its rows.
+        /// its rows. The date navigation changes _date while the dialog is shown.
         /// </summary>
         private int _deviceId;
         private Guid _objectId;
         private DateTime _date;
+        /// <summary>
+        /// The date passed to Open, kept so that the user can return to it after browsing.
+        /// </summary>
+        private DateTime _openedDate;
         private TalleRex.Core.WebPortal.Components.SimpleTable.SimpleTable<VeeamReportObjectHistoryRow> _table;
 
         [Inject]
@@ -59,7 +64,14 @@
                 if (!_isShown)
                     return;
 
+                // Added as a fragment of its own, so its sequence numbers are separate from the
+                // table's.
+                content.AddContent(0, (RenderFragment)AddDateNavigation);
+
                 content.OpenComponent<SimpleTable<VeeamReportObjectHistoryRow>>(7);
+                // The Data delegate is the same for every date, so the key is what makes a new date
+                // replace the table and fetch again.
+                content.SetKey(_date);
                 content.AddComponentParameter(8, "Title", LocalizationHelper.Localize(this, "Header", null));
                 // Only the delegate is passed here; the table decides when to call it.
                 content.AddComponentParameter(9, "Data", new Func<Task<VeeamReportObjectHistoryRow[]>>(GetDataSource));
@@ -101,6 +113,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the query date between buttons for the previous and the next day. A button back
+        /// to the opening date follows once the user has moved away from it.
+        /// </summary>
+        private void AddDateNavigation(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 8px; margin-bottom: 8px");
+            AddDateButton(builder, 2, "\u2190", GetNeighbourDate(-1));
+            builder.OpenElement(7, "strong");
+            builder.AddContent(8, _date.ToShortDateString());
+            builder.CloseElement();
+            AddDateButton(builder, 9, "\u2192", GetNeighbourDate(1));
+            if (_date != _openedDate)
+                AddDateButton(builder, 14, "\u21BA", _openedDate);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses five sequence numbers from its start value. A null target gives a disabled button
+        /// that shows only the symbol.
+        /// </summary>
+        private void AddDateButton(RenderTreeBuilder builder, int sequence, string symbol, DateTime? target)
+        {
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "type", "button");
+            builder.AddAttribute(sequence + 2, "disabled", !target.HasValue);
+            if (target.HasValue)
+                builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create(this, () => ShowDate(target.Value)));
+            builder.AddContent(sequence + 4, target.HasValue ? symbol + " " + target.Value.ToShortDateString() : symbol);
+            builder.CloseElement();
+        }
+
         public async Task Open(int deviceId, Guid objectId, DateTime date)
         {
             // The spinner is disposed when the method returns, after the dialog has opened.
@@ -109,11 +154,33 @@
             _deviceId = deviceId;
             _objectId = objectId;
             _date = date;
+            _openedDate = date;
             // The flag is set before the dialog opens, and StateHasChanged then re-renders this
             // component so the body includes the table.
             _isShown = true;
             await _modal.OpenDialog();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns null when the step would lead past today or before the first day that DateTime
+        /// can hold.
+        /// </summary>
+        private DateTime? GetNeighbourDate(int days)
+        {
+            if (days > 0 && _date.Date >= DateTime.Today)
+                return null;
+            if (days < 0 && _date.Date == DateTime.MinValue)
+                return null;
+
+            return _date.AddDays(days);
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            // Runs through a button's callback; the re-render that follows replaces the table,
+            // because its key has changed.
+            _date = date;
         }
 
         private async Task<VeeamReportObjectHistoryRow[]> GetDataSource()
@@ -125,7 +192,7 @@
         private void OnClosed()
         {
             // Runs through the dialog's OnClosed callback; the re-render that follows removes the
-            // table.
+            // date navigation and the table.
             _isShown = false;
         }
     }
